The LCD1 view model repeats itself in three spots. Both bound properties hand-write the same compare, store and notify steps. The first-load initialisation is written out in OnViewLoaded as well as in Loaded. The two change handlers each carry their own copy of the rule that nothing is sent before the first load and that settings are saved only after the device call succeeds. Please state each of these rules once, so that a later change cannot leave the copies disagreeing. Public members, notifications, device calls and saving must behave exactly as they do now.

The part of this class that matters most is a small sequence: ignore the change if the first load has not happened, call the device service, then store the settings. LCDSwitchTimeChanged and LCDEnableChanged both spell that sequence out in full, down to the same ExceptionTool wrapper with the same windowManager and logger arguments. The only real difference between them is one service call, SetSwitchSetting in one and Enable in the other.

That duplication is the main reason to act. The order inside the delegate carries meaning: PageChanged comes after the service call, so a call that throws leaves the saved settings alone. If someone adds a third setting, or adjusts the guard in one handler only, the screen can end up saving a value the device never accepted, or sending a startup value to it. Nothing is broken today; the risk lies in keeping two copies aligned by hand.

I put the sequence in a private method, ApplySetting, which takes the service call as a System.Action. Each handler then says only what it sends. The parameter type is written System.Action because the neighbouring LaterAction field already spells it that way. Both service calls fit as expression lambdas whether or not they return something, since their results are already ignored. Passing a flag or the name of the setting would have forced a branch inside the helper, which is worse than what is there now.

When the values are read also has to stay put. SwitchTime and IsEnableLCD are currently evaluated inside the delegate handed to ServiceFuncExcute, and with the lambdas they still are, because sendToDevice runs inside that same delegate. Passing the values as plain arguments would have read them earlier. It is probably harmless, as the wrapper most likely runs its delegate straight away, but there is no need to rely on that.

The property setters are the second repetition. Each compares the field with the incoming value, returns if they match, stores otherwise and raises a notification with a string literal. Screen comes from Stylet, whose property-changed base class offers SetAndNotify for precisely this: it compares through the default equality comparer, assigns, then notifies under the calling member's name. For an int and a bool that comparison agrees with the == used now, and the caller name resolves to SwitchTime and IsEnableLCD, the same texts as the literals. It also means a future rename cannot leave a stale string behind.

Taking SwitchTime as an example, the field starts at 10. Assigning 10 under the present lines hits the early return, so no notification goes out; SetAndNotify finds the values equal and does nothing either. Assigning 25 stores 25 and then raises SwitchTime, in that order, before and after. If the handler then runs once loading is done, the device gets SetSwitchSetting(true, 25) and PageChanged follows. If the first load has not happened yet, the handler returns with no service call in both versions.

The third repetition is the load guard. OnViewLoaded calls its base method, checks IsInited, runs InitConfig and sets the flag, while the comment above Loaded says that method uses the same guarded initialisation. So OnViewLoaded can simply call Loaded after the base call. The flag still goes up only after InitConfig finishes, which matters because the handlers look at it to ignore values assigned during that step. I considered a separate private method for both to call, but it would be one more name for what Loaded already does. Loaded is public and probably bound from the view, so its name and signature stay.

Two comments need care. The one on Loaded describes a parallel implementation, and it should now say that OnViewLoaded goes through this method. The summary on PageChanged speaks of a service call inside the same delegate, which points a reader at handler bodies that no longer contain a delegate of that kind. I reword it to mention ApplySetting and keep the promise that saving happens only after the call returns without throwing.

I leave PageChanged itself as it is. It writes the settings together whichever one changed, and narrowing that to the changed value would alter what gets stored. The name is a little odd for a method that saves, but renaming it would be a separate matter and would blur this one.

A test worth having uses a fake ILCD1APIService and a fake config manager. It should pin down that neither handler touches the service before loading, that each calls only its own service method afterwards and then saves once, and that a throwing service call means no save. It should also call OnViewLoaded and Loaded in both orders and check that initialisation happens a single time, and confirm that setting an equal value raises no property notification while a different one raises exactly one under the right name.

@@ -28,21 +28,8 @@
 
         public int SwitchTime
         {
-            get
-            {
-                return switchTime;
-            }
-
-            set
-            {
-                if (switchTime == value)
-                {
-                    return;
-                }
-
-                switchTime = value;
-                NotifyOfPropertyChange("SwitchTime");
-            }
+            get { return switchTime; }
+            set { SetAndNotify(ref switchTime, value); }
         }
 
         /// <summary>
@@ -53,15 +40,7 @@
         public bool IsEnableLCD
         {
             get { return isEnableLCD; }
-            set
-            {
-                if (isEnableLCD == value)
-                {
-                    return;
-                }
-                isEnableLCD = value;
-                NotifyOfPropertyChange("IsEnableLCD");
-            }
+            set { SetAndNotify(ref isEnableLCD, value); }
         }
         #endregion
         #region WebAPIService
@@ -98,15 +77,11 @@
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
-            if (!IsInited)
-            {
-                InitConfig();
-                IsInited = true;
-            }
+            Loaded();
         }
         /// <summary>
-        /// Uses the same guarded initialisation as OnViewLoaded, so the config is read only once,
-        /// whichever of the two is called first.
+        /// Guarded initialisation. OnViewLoaded goes through this method too, so the config is
+        /// read only once, whichever of the two is called first.
         /// </summary>
         public void Loaded()
         {
@@ -131,19 +106,23 @@
         private System.Action LaterAction;
         public void LCDSwitchTimeChanged()
         {
-            if (!IsInited) return;
-            dravoLia.Lite.Utils.ExceptionTool.ServiceFuncExcute(windowManager, logger, () =>
-            {
-                LCD1APIService.SetSwitchSetting(true, SwitchTime);
-                PageChanged();
-            });
+            ApplySetting(() => LCD1APIService.SetSwitchSetting(true, SwitchTime));
         }
         public void LCDEnableChanged()
+        {
+            ApplySetting(() => LCD1APIService.Enable(IsEnableLCD));
+        }
+
+        /// <summary>
+        /// Runs one service call and then saves the settings. Does nothing before the first load,
+        /// so values assigned during startup are not sent to the device.
+        /// </summary>
+        private void ApplySetting(System.Action sendToDevice)
         {
             if (!IsInited) return;
             dravoLia.Lite.Utils.ExceptionTool.ServiceFuncExcute(windowManager, logger, () =>
             {
-                LCD1APIService.Enable(IsEnableLCD);
+                sendToDevice();
                 PageChanged();
             });
         }
@@ -170,8 +149,8 @@
 
         /// <summary>
         /// Copies the current values into the config held by configManager and saves it. The
-        /// handlers reach it only after the service call inside the same delegate returns without
-        /// throwing.
+        /// handlers reach it through ApplySetting, only after the service call they pass in
+        /// returns without throwing.
         /// </summary>
         private void PageChanged()
         {
